The credits panel on the options screen opens with a one-second grow animation but vanishes in a single frame when OK or cancel closes it, and the menu pops back at once. While it is still opening, Left and Right also turn pages nobody can read yet. Turning a page swaps the text with no sense of direction. The panel should shrink back smoothly before the menu returns, and ignore input while it closes. Pages should turn only once the text is readable, and a new page should slide in from the side that was pressed. Closing should play the existing close sound. OK or cancel should still close the panel at any time, even while it is opening.

Today the credit branch of updateImpl reacts to four buttons in one flat block. Right and Left call creditView.AddPageIndex, and either GetCancelTrig or GetOKTrig sets showingCredit to false straight away. Later in the same frame the view stage sees showingCredit false, shows optionMenuView and calls creditView.SetShow(false). CreditView.Update then sets alpha to 0 with no easing. So the panel, which took a full second to grow, disappears in one frame, and the menu appears in the same frame.

Paging has a related gap. UpdateSprite draws the page text and the counter only when alpha is at least 1. The page-turn checks, though, run whenever showingCredit is true. During the first second after opening, Left and Right change pageIndex behind an empty panel. A player who taps Right while the panel grows lands on a page they never saw go by. Once the panel is open, a page turn replaces the text in place. Only the counter shows which way it went.

I want the closing to mirror the opening, so the scene needs a state between showing the credits and showing the menu. I add a scene field closingCredit next to showingCredit. While it is set, the credit branch reads no buttons. It only asks whether the panel has fully shrunk, and when it has, it clears both flags. The view stage gains a third case: with showingCredit and closingCredit both true, the menu stays hidden and the credit view is told SetShow(false).

SetShow(false) therefore has to mean "shrink" rather than "vanish". I change CreditView.Update so the hidden branch lowers alpha by CloseSpeed times dT, clamped at 0 with Math.Max, instead of setting alpha to 0. I set CloseSpeed to 2.0, twice the opening rate, so a fully open panel closes in half a second. Closing should feel quicker than opening because the player has already asked to leave. The opening rate becomes the named constant OpenSpeed at 1.0, so the grow timing does not change. In menu mode the scene still calls SetShow(false) every frame. Alpha is already 0 there, so the clamp keeps it at 0, as before.

I could have kept the instant hide in CreditView and had the scene run its own timer before clearing showingCredit. That would split one animation across two classes, and the timer could drift from alpha whenever the panel is closed mid-opening. Instead CreditView answers two questions from its own state. IsOpen is true when showing is set and alpha is at least 1, which is exactly when UpdateSprite draws text. IsClosed is true when showing is clear and alpha is at most 0. The scene waits on IsClosed, so the menu cannot come back while any part of the panel is on screen.

I also considered a phase enum inside CreditView with Closed, Opening, Open and Closing. The showing flag plus alpha already encode those four states, and a separate enum would be a second copy that could fall out of step with them. The two queries are enough.

In the input rules, OK or cancel still closes the panel at any moment that closingCredit is clear, including while the panel is still opening. Blocking cancel for a whole second would feel unresponsive. The panel then shrinks from whatever alpha it had reached. Page turns, by contrast, now need creditView.IsOpen(), so they only happen while the text is drawn. Once closing starts, all input is ignored. Extra presses cannot re-trigger anything, and the frame that clears showingCredit reads no buttons. A press in that frame cannot reach the menu branch.

Closing now also plays a sound. CreditView already has a Cancel method that plays sound 5, and nothing in the scene calls it today. Calling it when the close starts gives the same kind of feedback that AddPageIndex gives with sound 3. Row 3 of the menu plays its own cue through optionMenuView.OK() when the panel opens, so each end of the panel now has a cue.

For the page turn, CreditView gets a pageSlide value. AddPageIndex sets it to 1.0 for a positive step and -1.0 for a negative one. Update eases it back toward 0 at PageSlideSpeed 4.0 per second, so a turn settles in a quarter of a second. The text is drawn at x0-230 plus pageSlide times PageSlideDistance, which is 60. A Right press makes the new text enter from the right, and a Left press from the left. A zero step leaves pageSlide alone, though nothing passes zero today. Turning again while a slide is still running simply restarts it from the full offset, which suits quick browsing.

The two atlas images beside the counter should answer the press too. They sit at x0+110 and x0+190, one on each side of the counter. After a step, the image on that side moves outward by the slide times ArrowNudge, which is 8, and drifts back. The left image only ever moves left, through Math.Min(0, pageSlide), and the right one only right, through Math.Max(0, pageSlide). At rest both stay where they are now. The counter text, the page texts and the panel geometry do not change.

Take a fully open panel at 60 frames per second, where OK is pressed. Today showingCredit goes false at once, and the menu and a zero-alpha panel appear that frame. Under the new rules closingCredit is set and sound 5 plays. After the first update alpha is 1 - 2/60, about 0.967. The panel is then about 483 by 290 around (480, 250), and the text is already hidden because alpha is below 1. Alpha reaches 0 after 30 frames. On the next frame IsClosed is true and the menu returns. The one frame of a zero-size quad in between is invisible. Pressed half a second into opening, the same panel starts at alpha 0.5 and shrinks for about 15 frames.

For paging, take page 0 open and Right pressed. Before, the index becomes 1 and the text stays at x 250. Now the text starts at 250 + 60 = 310, is at 280 after 0.125 seconds and is back at 250 after 0.25 seconds. The right image starts at x0+190+8 = 678 and settles at 670.

Comments have to follow. The scene header no longer holds, because it says OK or cancel go straight back to the menu and exactly one view is shown each frame. The comment about CreditView dropping to alpha 0 at once is also wrong now. The "Either button closes the credits" remark and the CreditView summary need the same care. I rewrite each to describe shrinking, waiting and sliding. CreateOptionScene, the creditView field name and the CreditView public members all stay, so TitleScene and the test helper that reads creditView by name keep working.

A test should pin down several things. After OK in credit mode the scene still has showingCredit true and the menu hidden. It returns to the menu only after enough frames for alpha to reach 0. Left and Right do nothing to the page index during the first second after opening. A second OK during closing changes nothing. It should also check that pageSlide-driven positions come back to rest, and that a freshly constructed CreditView reports IsClosed.

@@ -2,10 +2,12 @@
  * Options screen built on the title scene, with two modes chosen by showingCredit. In menu mode,
  * Up and Down move the OptionMenuView cursor, and OK, Left or Right act on the selected row:
  * language, button layout, a three-press save deletion, the credit pages, or leaving. In credit
- * mode, Left and Right turn CreditView pages, and OK or cancel go back to the menu. Every frame
- * the camera eases toward its offset, the title effect and world keep animating, exactly one of
- * the two views is shown, and all views are rebuilt as sprites. updateImpl returns true only when
- * a return to the title is requested.
+ * mode, OK or cancel close the CreditView panel at any time, and once the panel is fully open Left
+ * and Right turn its pages. A closing panel shrinks back to a point and ignores input, and the
+ * menu returns only when it is gone. Every frame the camera eases toward its offset, the title
+ * effect and world keep animating, the menu view is shown only while no credit panel is up, and
+ * all views are rebuilt as sprites. updateImpl returns true only when a return to the title is
+ * requested.
  */
 using System;
 using Jalvetro;
@@ -20,6 +22,8 @@
 	{
 		// State.
 		protected bool showingCredit;
+		// True from the close press until the credit panel has shrunk away.
+		protected bool closingCredit;
 				
 		// OptionMenu data.
 		protected OptionMenuView optionMenuView;
@@ -46,6 +50,7 @@
 		{
 			// Both views are built here because Initialize is empty.
 			showingCredit = false;
+			closingCredit = false;
 			
 			optionMenuView = new OptionMenuView(mainData.World);
 			creditView = new CreditView();
@@ -204,17 +209,34 @@
 			// Credit
 			else
 			{
-				if(Input.GetTrig(ButtonType.Right))
-			    	creditView.AddPageIndex(+1);
-						
-				else if(Input.GetTrig(ButtonType.Left))
-					creditView.AddPageIndex(-1);
+				// A closing panel takes no input. The menu comes back only once the panel has
+				// shrunk back to a point.
+				if(closingCredit)
+				{
+					if(creditView.IsClosed())
+					{
+						closingCredit = false;
+						showingCredit = false;
+					}
+				}
+				else
+				{
+					// Pages turn only once the panel is fully open and its text can be read.
+					if(creditView.IsOpen())
+					{
+						if(Input.GetTrig(ButtonType.Right))
+							creditView.AddPageIndex(+1);
+						else if(Input.GetTrig(ButtonType.Left))
+							creditView.AddPageIndex(-1);
+					}
 					
-				// Either button closes the credits and returns to the menu.
-				if(Input.GetCancelTrig())
-					showingCredit = false;
-				if(Input.GetOKTrig())
-					showingCredit = false;
+					// Either button starts closing the panel, even while it is still opening.
+					if(Input.GetCancelTrig() || Input.GetOKTrig())
+					{
+						creditView.Cancel();
+						closingCredit = true;
+					}
+				}
 			}
 			
 			
@@ -241,11 +263,17 @@
 			titleData.TitleMenuView.SetShow(false);
 			
 			
-			// Exactly one of the two views is shown. CreditView drops to alpha 0 at once when
-			// hidden and fades in over one second when shown.
+			// The menu is shown only while no credit panel is up. CreditView grows over one
+			// second when shown and shrinks back over half a second when hidden, so a closing
+			// panel keeps the menu hidden until it is gone.
 			if(!showingCredit)
 			{
 				optionMenuView.SetShow(true);
+				creditView.SetShow(false);
+			}
+			else if(closingCredit)
+			{
+				optionMenuView.SetShow(false);
 				creditView.SetShow(false);
 			}
 			else
@@ -296,13 +324,25 @@
 	
 	/// <summary>
 	/// Paged credit panel with 11 pages. It draws a dark quad that grows from its center with
-	/// alpha, and draws page text and a page counter only once alpha reaches 1.
+	/// alpha while shown and shrinks back to a point while hidden, and draws page text and a page
+	/// counter only once alpha reaches 1. After a page turn the new text slides in from the side
+	/// of the step, and the image on that side of the counter is nudged outward.
 	/// </summary>
 	public class CreditView
 	{
 		private float alpha;
 		private bool showing = false;
 		
+		// Open and close speeds in alpha per second.
+		private const float OpenSpeed = 1.0f;
+		private const float CloseSpeed = 2.0f;
+		
+		// Page turn slide: +1 or -1 right after a turn, easing back to 0.
+		private float pageSlide = 0;
+		private const float PageSlideSpeed = 4.0f;
+		private const float PageSlideDistance = 60.0f;
+		private const float ArrowNudge = 8.0f;
+		
 		private const int PageCount = 11;
 		int pageIndex = 0;
 		
@@ -323,12 +363,33 @@
 		{
 			if(showing)
 			{
-				alpha = Math.Min(1.0f,alpha +1.0f*dT);
+				alpha = Math.Min(1.0f,alpha +OpenSpeed*dT);
 			}
 			else
 			{
-				alpha = 0;
-			}
+				// Shrink back instead of vanishing.
+				alpha = Math.Max(0.0f,alpha -CloseSpeed*dT);
+			}
+			
+			// Ease the page slide back to rest.
+			if(pageSlide > 0)
+				pageSlide = Math.Max(0.0f,pageSlide -PageSlideSpeed*dT);
+			else if(pageSlide < 0)
+				pageSlide = Math.Min(0.0f,pageSlide +PageSlideSpeed*dT);
+		}
+		
+		
+		// True while shown and fully grown, which is when page text is drawn.
+		public bool IsOpen()
+		{
+			return showing && alpha >= 1;
+		}
+		
+		
+		// True while hidden and shrunk to a point.
+		public bool IsClosed()
+		{
+			return !showing && alpha <= 0;
 		}
 		
 		
@@ -347,6 +408,12 @@
 				pageIndex = PageCount-1;
 			if(pageIndex > PageCount-1)
 				pageIndex = 0;
+			// The new text slides in from the side of the step: from the right for a positive
+			// step and from the left for a negative one.
+			if(subIndex > 0)
+				pageSlide = 1.0f;
+			else if(subIndex < 0)
+				pageSlide = -1.0f;
 			Jalvetro.SESet.Play(3,1.0f);
 		}
 		
@@ -410,8 +477,11 @@
 					text += "Sound Effect\n  ミュージックノート\n  http://www.music-note.jp/";
 				
 				
+				// After a page turn the text starts PageSlideDistance off to the side and eases
+				// back to its resting place at x0-230.
+				float textX = x0-230 + pageSlide*PageSlideDistance;
 				writerRef.AddText(
-					text,x0-230,y0-70,0.5f,
+					text,textX,y0-70,0.5f,
 					24,24,24,24,
 					AlignH.Left,AlignV.Top
 				);
@@ -432,9 +502,10 @@
 					1,1,1,1
 				);
 				
-				x = x0+110;
+				// After a negative step this image is nudged left and eases back.
+				x = x0+110 + Math.Min(0.0f,pageSlide)*ArrowNudge;
 				y = y0+130;
-				// Two atlas images are placed centered 40 units to either side of the counter, at
+				// Two atlas images rest centered 40 units to either side of the counter, at
 				// x0+110 here and x0+190 below.
 				spriterRef.AddRect(
 					x - 6, y - 11,0.5f,
@@ -442,7 +513,8 @@
 					1,1,1,1
 				);
 				
-				x = x0 + 190;
+				// After a positive step this image is nudged right and eases back.
+				x = x0 + 190 + Math.Max(0.0f,pageSlide)*ArrowNudge;
 				y = y0 + 130;
 				spriterRef.AddRect(
 					x - 6, y - 11,0.5f,
